Finding the Kindle install folder is far too slow. Today every key of every hive under HKEY_USERS is opened, one after another, until one key's path happens to contain the Kindle install segment. On a machine with several loaded profiles that is a huge number of registry opens just to read one value. The match is also loose: a key with values but an empty InstallDir ends the search even when another user has a valid install. The lookup should go straight to the Kindle install key of each user hive, and return the first non-empty install directory.

The current GetKindleRegistryInfo does a breadth-first walk that starts at the HKEY_USERS base key. Each key taken from the LinkedList queue is tested, all of its subkeys are opened and added to the queue, and then the key is closed. The test is `rootKey.GetValueNames().Where(name => rootKey.Name.Contains(@"Amazon\Kindle\Install")).Any()`. The lambda ignores the value name, so the test really means "the path contains the segment and the key has at least one value". When a key passes, the method calls Registry.GetValue on the key's full name, closes everything still queued, and returns.

The cost comes from the order of the walk. The hit sits at a fixed depth: base key, then the user SID, then Software, Amazon, Kindle, and finally Install. A breadth-first walk has to open every key at every shallower depth, across all hives, before it reaches that depth. With a default profile, the service profiles, real users and their _Classes hives, that can be tens of thousands of OpenSubKey calls before the one value is read. The constructor does this every time AmazonKindle is built, and the inspector builds one when a product name contains "kindle" and no earlier branch of its if-else chain matched.

The matching rule is also weaker than it looks. Because any key whose path contains the segment and that has a value counts as a hit, a subkey below Install with its own values would also match. Registry.GetValue would then read InstallDir from that subkey, where it is probably absent. The first hit also ends the search even if its InstallDir is empty, because the method returns `string.Empty` at that point and does not keep looking.

A generic walk is not needed, because I know where the key lives relative to a user hive. I will add one private constant for the relative path `Software\Amazon\Kindle\Install`. The method then enumerates the names under HKEY_USERS, opens `hiveName\Software\Amazon\Kindle\Install` directly, and reads InstallDir from the key it opened. That is at most one subkey open per hive. I could have kept the queue and pruned it, for example by only descending into Software and Amazon, but that still needs the close-everything-on-return handling and the loose name test. A direct open is shorter and says exactly what the code is looking for.

For cleanup I use `using` blocks on both the HKEY_USERS base key and each install key. This replaces the manual `foreach (var key in que) key?.Close()` before the early return. An early return from inside the loop now disposes everything it opened. `using` also accepts null, and OpenSubKey returns null for hives that have no Kindle key, such as .DEFAULT, the service SIDs and every _Classes hive. The `?.` on GetValue covers that case.

Errors are handled per hive, so one unreadable profile does not stop the search. I keep the exceptions the old loop already tolerated that can arise from opening or reading: UnauthorizedAccessException, System.Security.SecurityException and IOException. I drop the ArgumentNullException, ArgumentException and bare Exception catches around OpenSubKey. The name comes from GetSubKeyNames plus a constant, so those cases do not apply. If GetSubKeyNames on HKEY_USERS itself throws, the exception reaches the constructor's catch-all, which leaves the fields unset. That is the same outcome as today, where a throw outside the inner catches also ended there.

There are two behaviour changes, and both are intended. First, a hive whose install key exists but whose InstallDir is missing or empty no longer ends the search. The loop moves on to the next hive and returns only a non-empty string. Second, keys deeper than Install, or keys elsewhere whose path just happens to contain the segment, no longer count. The value is still read as a string, and the default GetValue expands environment references, just as Registry.GetValue did. The constructor's use of the result does not change: it still combines the result with "kindle.exe" and only proceeds on a non-empty path.

Take a user hive S-1-5-21-X that holds Software\Amazon\Kindle\Install with InstallDir set to `C:\Users\u\AppData\Local\Amazon\Kindle`. Both old and new return that string. The old code gets there only after opening every key of depth four or less in every hive. The new code opens one install key per hive until it reaches S-1-5-21-X. Now suppose a first user's install key has values but an empty InstallDir, and a second user's has a valid path. The old method returns `string.Empty` at the first key, so no product details are filled in. The new method skips the first user and returns the second user's path.

The header comment describes a breadth-first search and the method's doc comment describes the queue, so both have to be rewritten to describe the direct per-hive lookup. The unused collection and LINQ imports can stay. A test should cover four cases. A hive with the key and a valid InstallDir returns it. A hive with the key but an empty value is skipped in favour of a later hive. Hives without the key produce an empty string. An access-denied hive does not stop hives after it from being checked.

@@ -1,7 +1,7 @@
 /*
- * Finds the install folder by searching every hive under HKEY_USERS breadth-first, then fills the
- * install path, icons, version and publisher from the executable in that folder. The constructor
- * runs the search once. An empty result or any exception leaves the fields unset.
+ * Finds the install folder by reading the Kindle install key of each user hive under HKEY_USERS,
+ * then fills the install path, icons, version and publisher from the executable in that folder.
+ * The constructor runs the lookup once. An empty result or any exception leaves the fields unset.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 
 namespace Dalrotia.SoftwareUpdater.Core.Products {
   public class AmazonKindle : Product {
+    private const string KindleInstallSubKey = @"Software\Amazon\Kindle\Install";
+
     public AmazonKindle() {
       try {
         var installPath = this.GetKindleRegistryInfo();
@@ -29,54 +31,26 @@
     }
 
     /// <summary>
-    /// Uses a queue for a breadth-first walk: each dequeued key is tested, its subkeys are opened
-    /// and queued, and then the key is closed. Returns the InstallDir value of the first key whose
-    /// full path contains the install segment and that holds at least one value, or an empty
-    /// string.
+    /// Opens the Kindle install key directly under each user hive of HKEY_USERS, in the order the
+    /// hives are listed, and returns the first non-empty InstallDir value, or an empty string.
+    /// Hives without the key, with an empty value, or that cannot be read are skipped.
     /// </summary>
     internal string GetKindleRegistryInfo() {
-      var rootKey = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Default);
-      var que = new LinkedList<RegistryKey>();
-      que.AddLast(rootKey);
-
-      while (que.Count > 0) {
-        rootKey = que.First.Value;
-        que.RemoveFirst();
-
-        if (rootKey == null) {
-          continue;
-        }
-
-        // The lambda ignores the value name, so this is true whenever the key path matches and the
-        // key has any value at all.
-        if (rootKey != null && rootKey.GetValueNames().Where(name => rootKey.Name.Contains(@"Amazon\Kindle\Install")).Any()) {
+      using (var users = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Default)) {
+        foreach (var hiveName in users.GetSubKeyNames()) {
           try {
-            var installDir = Registry.GetValue(rootKey.Name, "InstallDir", string.Empty) as string;
-            // Keys still waiting in the queue are closed before the early return, because no later
-            // step would close them.
-            foreach (var key in que) key?.Close();
-            rootKey.Close();
-            return !string.IsNullOrEmpty(installDir) ? installDir : string.Empty;
-          } catch (Exception) { }
-        }
-
-        try {
-          foreach (var subKeyName in rootKey.GetSubKeyNames()) {
-            try {
-              // OpenSubKey returns null for a missing subkey; a null entry is queued and then
-              // skipped when it is dequeued.
-              que.AddLast(rootKey.OpenSubKey(subKeyName));
-            } catch (UnauthorizedAccessException) {
-            } catch (System.Security.SecurityException) {
-            } catch (ArgumentNullException) {
-            } catch (ArgumentException) {
-            } catch (Exception) {
+            // OpenSubKey returns null when the hive has no Kindle install key.
+            using (var installKey = users.OpenSubKey(hiveName + @"\" + KindleInstallSubKey)) {
+              var installDir = installKey?.GetValue("InstallDir") as string;
+              if (!string.IsNullOrEmpty(installDir)) {
+                return installDir;
+              }
             }
+          } catch (UnauthorizedAccessException) {
+          } catch (System.Security.SecurityException) {
+          } catch (IOException) {
           }
         }
-        catch (IOException) { }
-
-        rootKey.Close();
       }
 
       return string.Empty;
